The console tests only check that a Go menu entry moves from the start-up module to another module. Nothing checks the way back: that the start-up module's Go entry restores its navigation group, explorer and caption, and leaves the group list unchanged.

The Go menu test logs in, clicks the entry named by the test module's full type name, and then checks three things. The active explorer's module is the test module, the active navigation group caption is "Test Module", and the explorer panel's first child is the "Test browse control". That covers one direction only, from the module that is active after login to another one. Only the guided-step test goes back to the start-up module through its own Go entry, and afterwards it asserts only on the guided step, not on the console's group, explorer or caption. So a bug that leaves the test module's control in the explorer panel, or fails to reactivate the "Experience" group, would go unnoticed.

I want a separate fact rather than more assertions in the existing test, so that a failure points at the return trip. The test logs in as the ordinary technician, clicks the test module entry, then clicks the entry named by ExperienceModuleName. That constant is already documented as also being the Go menu item name. After the second click the checks mirror what holds right after login. TDE.ActiveExplorer.Module.Name equals ExperienceModuleName. The active group caption is "Experience". The explorer panel's first child's first child carries the "Experience" caption, read the same nested way the login test reads it. I reuse Click and Ui.Run so the reads happen on the UI thread after Ui.Wait, as everywhere else.

One more check matters here. Switching modules must only change which group is active, not the list of groups. So I also assert that the navigation bar groups are still "Experience" and "Test Module" in that order. For example, after login and a click on the test module, the active caption is "Test Module". Under the new test, a further click on the Experience entry must give "Experience" again, with the group list unchanged.

Nothing else in the file needs to change. The helpers already handle lookup by name, and the caption and module-name strings are the same ones the existing tests rely on.

@@ -139,6 +139,23 @@
         }
 
         [Fact]
+        public void GoMenuEntry_ForTheStartupModule_ReturnsFromAnotherModule()
+        {
+            ConsoleWindow console = LoginTests.Login("jsmith", "tech");
+            Click(console, typeof(TestModule).FullName);
+
+            // Going back through the start-up module's own Go entry restores its group, its
+            // explorer and the module caption in the explorer panel.
+            Click(console, ExperienceModuleName);
+
+            Assert.Equal(ExperienceModuleName, TDE.ActiveExplorer.Module.Name);
+            Assert.Equal("Experience", Ui.Run(() => console.navigationBar.ActiveGroup.Caption));
+            Assert.Equal("Experience", Ui.Run(() => console.explorerPanel.Controls[0].Controls[0].Text));
+            // Switching modules changes only the active group, not the groups themselves.
+            Assert.Equal(new[] { "Experience", "Test Module" }, Ui.Run(() => console.navigationBar.Groups.Select(g => g.Caption).ToArray()));
+        }
+
+        [Fact]
         public void AddInSurface_ToolBarsAndStatusItemsComeAndGo_AndMenuItemsAreRemoved()
         {
             ConsoleWindow console = LoginTests.Login("jsmith", "tech");
